The service can say whether a registration code is a test code, but not which pre-enrollment summary that code stands for. The caller has to repeat the list of codes and pick a factory itself, so the two can drift apart. The four summaries also each spell out the same services and applicant name.

Let a caller pass a test code and get its summary back, ignoring case, with no summary for an unknown code. Recognition and lookup must always agree, and the common content should be stated once. Existing answers and summaries stay as they are.

IsTestCode upper-cases its input and runs it through a switch over four literals, PS-ROLL, PS-SLAP, PS-TEST and PS-PRINT, all of which fall into a single return true. The switch therefore knows the codes but throws away which one matched. The four factories know the summaries but nothing about codes. The link between PS-SLAP and GetDefaultSlap exists only in the naming, and nothing in this class states it.

That gap lands on the callers. The registration code page asks IsTestCode, while the registration authentication page calls all four factories, so it probably carries its own branching from code to factory. If someone adds a fifth code to the switch here and forgets that branching, the code is accepted on one page and has no summary on the next. I want the pairing to be written down in the class that owns both halves of it.

The simplest form is a method, GetForTestCode, that holds the switch and returns the matching factory's result in each case, with null from the default branch. IsTestCode then becomes a question about that method: is the result something other than null? With only one switch left, a code cannot be recognised without having a summary, and a summary cannot be reachable by code without being recognised. Leaving the boolean switch alone and adding a second one beside it would be a smaller step, but it would put the same list in two places, which is the very weakness I am trying to remove.

I also consider deriving the TOT from the code by cutting off the PS- prefix, since the remainder matches the TOT in all four cases. I reject that because it turns a coincidence of spelling into a rule, and the capture profile would need a special case for slap anyway. A dictionary from code to factory would work too, but the class holds no state today and a switch keeps it that way while staying close to how the code already reads.

The second half is the repetition in the factories. Each one creates a summary, sets the profile, asks for fingerprint and photograph, sets the TOT and fills in the same applicant name. Only the TOT and the profile vary. I move the assignments into one private helper that takes those two values, and each factory becomes a single call. That matters more once the factories are reachable by code, because a difference between them should then be a deliberate one that shows in the arguments. The helper builds a new summary, a new services array and a new Name on every call, so one caller changing its summary cannot affect another's.

Take "ps-slap" as an example. Today IsTestCode gives true and nothing more; the caller has to know to call GetDefaultSlap. Afterwards IsTestCode still gives true, and GetForTestCode gives a summary with TOT "SLAP" and the Type14Slaps profile. Take "PS-CARD" next: today the default branch returns false, and afterwards the lookup returns null, so IsTestCode still returns false.

A null code needs a moment of care. At present code.ToUpper() throws on null before any case is compared. The same call now sits in GetForTestCode, and IsTestCode goes straight through it, so a null code still throws from both methods instead of being quietly treated as an unknown code. I keep the existing upper-casing call exactly as it is, because changing how case is folded would be a separate decision. The comment above the switch says that "ps-roll" returns true, which is no longer what that method does, so it has to be reworded.

There is a small cost: IsTestCode now builds a summary and discards it whenever the code matches. It is a handful of assignments, and the check probably runs once per code typed in, so I accept that in exchange for having one list. The public factories keep their names, signatures and values, since the main window asks for the roll summary directly and the authentication page uses all four. Those pages can move over to the lookup later, in their own time.

Tests should pin the pairing for all four codes by checking TOT and profile together, with at least one code in lower case. They should also check that an unknown code gives null from the lookup and false from IsTestCode, and that two lookups of the same code return different objects. The existing checks on IsTestCode, the roll summary and the slap profile should hold without being touched.

@@ -15,63 +15,61 @@
     {
         public static bool IsTestCode(string code)
         {
-            // The match ignores case because the input is upper-cased first, so "ps-roll" returns
-            // true. A null code throws before the switch is reached.
+            return GetForTestCode(code) != null;
+        }
+
+        // Returns a new summary for a test code, or null when the code is not a test code. This
+        // switch is the only list of test codes; IsTestCode relies on it.
+        public static PreEnrollmentDataSummary GetForTestCode(string code)
+        {
+            // The match ignores case because the input is upper-cased first, so "ps-roll" gives the
+            // roll summary. A null code throws before the switch is reached.
             switch (code.ToUpper())
             {
                 case "PS-ROLL":
+                    return GetDefaultRoll();
                 case "PS-SLAP":
+                    return GetDefaultSlap();
                 case "PS-TEST":
+                    return GetDefaultTest();
                 case "PS-PRINT":
-                    return true;
+                    return GetDefaultPrint();
                 default:
-                    return false;
+                    return null;
             }
         }
 
         public static PreEnrollmentDataSummary GetDefaultSlap()
         {
-            var data = new PreEnrollmentDataSummary();
             // Slap is the only factory that uses the Type14Slaps profile; roll, print and test all
             // use Type04.
-            data.CaptureProfile = CaptureProfile.Type14Slaps;
-            data.RequestedServices = new[] { DeviceServices.Fingerprint, DeviceServices.Photograph };
-            data.TOT = "SLAP";
-            data.Name = new Name() { FullName = "Applicant, Test", First = "Test", Last = "Applicant" };
-
-            return data;
+            return CreateSummary("SLAP", CaptureProfile.Type14Slaps);
         }
 
         public static PreEnrollmentDataSummary GetDefaultRoll()
         {
-            var data = new PreEnrollmentDataSummary();
             // Apart from the TOT value, this summary is identical to the ones from GetDefaultPrint
             // and GetDefaultTest.
-            data.CaptureProfile = CaptureProfile.Type04;
-            data.RequestedServices = new[] { DeviceServices.Fingerprint, DeviceServices.Photograph };
-            data.TOT = "ROLL";
-            data.Name = new Name() { FullName = "Applicant, Test", First = "Test", Last = "Applicant" };
-
-            return data;
+            return CreateSummary("ROLL", CaptureProfile.Type04);
         }
 
         public static PreEnrollmentDataSummary GetDefaultPrint()
         {
-            var data = new PreEnrollmentDataSummary();
-            data.CaptureProfile = CaptureProfile.Type04;
-            data.RequestedServices = new[] { DeviceServices.Fingerprint, DeviceServices.Photograph };
-            data.TOT = "PRINT";
-            data.Name = new Name() { FullName = "Applicant, Test", First = "Test", Last = "Applicant" };
-
-            return data;
+            return CreateSummary("PRINT", CaptureProfile.Type04);
         }
 
         public static PreEnrollmentDataSummary GetDefaultTest()
         {
+            return CreateSummary("TEST", CaptureProfile.Type04);
+        }
+
+        // Holds everything the test summaries have in common. Nothing is shared between calls.
+        private static PreEnrollmentDataSummary CreateSummary(string tot, CaptureProfile captureProfile)
+        {
             var data = new PreEnrollmentDataSummary();
-            data.CaptureProfile = CaptureProfile.Type04;
+            data.CaptureProfile = captureProfile;
             data.RequestedServices = new[] { DeviceServices.Fingerprint, DeviceServices.Photograph };
-            data.TOT = "TEST";
+            data.TOT = tot;
             data.Name = new Name() { FullName = "Applicant, Test", First = "Test", Last = "Applicant" };
 
             return data;
